Most of the notification sender tests keep polling until their deadline even when the sender program has already died. A crash at start therefore costs up to eight minutes in the suggestion and support tests, and the failure then reads the same as for a sender that was merely slow. Make every one of these waits end soon after the sender exits, and have each missing-message failure say whether the sender was still running, along with the end of its output. A request sent just before the exit must still count, and no existing check may become weaker.

These tests all have the same shape: start the sender, get an event onto its queue, then look at the recorded gateway requests every half second until the right one is there. What differs is how the wait ends. In the OTP test the loop looks only at the clock and at SentToGateway. The suggestion and support tests look only at the clock and at mailed(), and the test with the six published events looks at the clock and at unsent().

The contractor test is the exception. Its loop also has a condition on sender.Process.HasExited, so it gives up once the program is gone. That is the sensible rule, because a dead sender makes no further requests. The other four tests start the same kind of program and have the same reason to stop, but they do not.

The cost is easy to see from the deadlines. The OTP test allows 90 seconds, the published events 120, and the suggestion and support tests 480 each. Those limits are there for a sender that is working through a backlog, as the comment in the suggestion test says. They make no sense for a sender that died on a missing setting in its first second, yet that is exactly the case where all of the time is used up.

The second half of the problem is the message. When the deadline passes, the failure says that no request came and gives the last 3000 characters of output. It does not say whether the process was alive. A slow sender and a crashed one call for different next steps, and today I would have to guess which it was from the output, which may well end without any hint.

Take a suggestion test whose sender exits two seconds into the wait without mailing anything. Under the present lines mailed() stays false, the loop runs to the full 480 seconds, and the message begins with "no gateway mail with the suggestion; sender output:". With the exit condition in the loop, the next check after the exit ends the wait, so it is over after roughly two and a half seconds plus whatever the check itself takes. The message then reads "no gateway mail with the suggestion; the sender had exited when the wait ended; sender output:" followed by the output.

Take next a sender that is healthy but too slow for the OTP test. The loop still runs for 90 seconds, as it does now, and the test still fails. The only difference is the text, which now says "the sender was still running when the wait ended". That points at the queue or the deadline and away from a crash.

I keep the loops where they are and give the four of them the condition that the contractor test already uses. A single shared waiting method looks tidier, but two of the tests are async and wait with Task.Delay while the others use Thread.Sleep. One method would either block a thread in the async tests or force the synchronous ones to change their signatures. One more term in each while condition is cheaper and matches what is already there.

The text of the failure is a different matter. The cut to 3000 characters is written out in every one of these tests, once with Math.Max and otherwise with a conditional, and adding the state of the process to each copy would only spread it further. So I put that part into one small method, SenderReport. It takes the exit check and the output as two functions, which lets it decide when to read each of them and means it need not name the type that StartProgram returns.

When to read them matters because of a race at the end of a process. If the sender's output is collected in the background, which is probably the case, the last lines can reach Output slightly after HasExited turns true. Those lines are the ones that explain the crash. So if the process has gone, SenderReport waits half a second before it reads the output. A running sender gets no such pause.

The same pause helps the verdict itself. A sender may make its request and exit right away, between the check for the request and the check for the exit. The loop then ends with the request already made but not yet noticed. Every assertion therefore asks the question afresh after the report has been built, so a request recorded in that last half second still makes the test pass. An exit on its own does not fail these four tests: if the mail arrived, they are as content as they are today.

The contractor test demands more, since it also requires the sender to be alive at the end. At present both conditions sit in one assertion whose message says "or the sender exited", which leaves the reader to work out which one failed. I split it into an assertion on sent() and one on HasExited, each with its own text. Both must still hold for the test to pass, so nothing is loosened, and a reminder that went out before a crash is now reported as just that.

For the published events the list of event names stays in the message, since it says which of the six are missing. If the sender dies after mailing four of them, the loop ends at the next check, the two remaining names are listed, and the report says that the program had exited. The link checks that follow run only when nothing is unsent, as before.

The cut itself must come out the same. For an output of 5000 characters the present conditional starts at position 2000 and keeps 3000 characters, and for one of 200 it keeps everything. SenderReport uses that same conditional. The support test's Math.Max form gives the same two results, so moving it over changes nothing in the output part. The opening comment of the file speaks only of a match or a deadline, so it has to mention the exit and the new wording too.

One assumption is still to be checked: that no second sender serves the API's queue while the suggestion and support tests run. If one did, a mail could in theory arrive after the test's own sender had died, and the test would now miss it. I think failing is right there, because the test is about the sender it started. As for pinning this down, pointing the program path at something that exits at once should make each test fail within seconds and name the exit, while a healthy sender should pass just as it does now.

@@ -2,9 +2,10 @@
  * Tests that drive the running notification sender end to end: each test starts the sender
  * program, gets events onto its queue either by publishing straight to NSQ or by calling an API
  * route that queues them, then polls the requests TestEnv.StandInRequests returns until a matching
- * /notifications request appears or a deadline passes. Tests that publish directly point
- * NSQ_SPOOL_DIR at a folder of their own before starting the sender, and restore the old value in
- * a finally block. A failed assertion carries the last 3000 characters of the sender's output.
+ * /notifications request appears, the sender exits or a deadline passes. Tests that publish
+ * directly point NSQ_SPOOL_DIR at a folder of their own before starting the sender, and restore
+ * the old value in a finally block. When a request never appears, the failure message says whether
+ * the sender was still running and carries the last 3000 characters of its output.
  */
 using System;
 using System.IO;
@@ -66,16 +67,17 @@
                 producer.Stop();
 
                 // Polls every half second for up to 90 seconds. It leaves the loop early as soon
-                // as a matching request is found.
+                // as a matching request is found, or when the sender has exited, since a dead
+                // sender makes no further request.
                 var deadline = DateTime.UtcNow.AddSeconds(90);
-                while (DateTime.UtcNow < deadline && !SentToGateway(mobileNumber, otp))
+                while (DateTime.UtcNow < deadline && !SentToGateway(mobileNumber, otp) && !sender.Process.HasExited)
                     Thread.Sleep(500);
 
-                // The output is read once the loop has ended, so the failure message shows what
-                // the sender logged while it waited.
-                string log = sender.Output;
-                Assert.True(SentToGateway(mobileNumber, otp), "no gateway request with the OTP; sender output:\n" +
-                    (log.Length > 3000 ? log.Substring(log.Length - 3000) : log));
+                // The report is made once the loop has ended, so the failure message shows what
+                // the sender logged during the wait. The request is looked for again after that,
+                // so one sent just before an exit still counts.
+                string report = SenderReport(() => sender.Process.HasExited, () => sender.Output);
+                Assert.True(SentToGateway(mobileNumber, otp), "no gateway request with the OTP; " + report);
             }
             }
             finally { Environment.SetEnvironmentVariable("NSQ_SPOOL_DIR", spool); }
@@ -107,14 +109,16 @@
                 Func<bool> mailed = () => TestEnv.StandInRequests().Any(r =>
                     ((string)r["path"] ?? "").EndsWith("/notifications", StringComparison.OrdinalIgnoreCase) &&
                     ((string)r["body"] ?? "").Contains(text) && ((string)r["body"] ?? "").Contains("Notified Org"));
-                // The sender first works through the events that earlier tests left on the API's queue.
+                // The sender first works through the events that earlier tests left on the API's queue,
+                // hence the long deadline; a sender that has exited is not waited for.
                 var deadline = DateTime.UtcNow.AddSeconds(480);
-                while (DateTime.UtcNow < deadline && !mailed())
+                while (DateTime.UtcNow < deadline && !mailed() && !sender.Process.HasExited)
                     await Task.Delay(500);
 
-                string log = sender.Output;
-                Assert.True(mailed(), "no gateway mail with the suggestion; sender output:\n" +
-                    (log.Length > 3000 ? log.Substring(log.Length - 3000) : log));
+                // Made before the last look at the requests, so a mail sent just before an exit
+                // still counts.
+                string report = SenderReport(() => sender.Process.HasExited, () => sender.Output);
+                Assert.True(mailed(), "no gateway mail with the suggestion; " + report);
             }
         }
 
@@ -152,11 +156,15 @@
                 Func<bool> mailed = () => TestEnv.StandInRequests().Any(r => ((string)r["path"] ?? "").EndsWith("/notifications", StringComparison.OrdinalIgnoreCase) &&
                     ((string)r["body"] ?? "").Contains(text) && ((string)r["body"] ?? "").Contains("support request (High)") &&
                     files.All(f => ((string)r["body"]).Contains(Convert.ToBase64String(f))));
-                // Same half-second polling, with up to 480 seconds allowed.
-                for (var deadline = DateTime.UtcNow.AddSeconds(480); DateTime.UtcNow < deadline && !mailed();) await Task.Delay(500);
-                // Math.Max keeps the Substring start at zero when the output is shorter than 3000
-                // characters.
-                Assert.True(mailed(), "no gateway mail with the support request; sender output:\n" + sender.Output.Substring(Math.Max(0, sender.Output.Length - 3000)));
+                // Same half-second polling, with up to 480 seconds allowed while the sender runs.
+                var deadline = DateTime.UtcNow.AddSeconds(480);
+                while (DateTime.UtcNow < deadline && !mailed() && !sender.Process.HasExited)
+                    await Task.Delay(500);
+
+                // Made before the last look at the requests, so a mail sent just before an exit
+                // still counts.
+                string report = SenderReport(() => sender.Process.HasExited, () => sender.Output);
+                Assert.True(mailed(), "no gateway mail with the support request; " + report);
             }
         }
 
@@ -220,16 +228,16 @@
                     // are read again for each event on every call.
                     Func<string[]> unsent = () => events.Where(e => !TestEnv.StandInRequests().Select(r => (string)r["body"] ?? "")
                         .Any(body => body.Contains(e.Mark) && !System.Text.RegularExpressions.Regex.IsMatch(body, @"\{[A-Za-z_]+\}"))).Select(e => e.Name).ToArray();
-                    // Waits up to 120 seconds for all six events.
+                    // Waits up to 120 seconds for all six events, but no longer than the sender
+                    // runs.
                     var deadline = DateTime.UtcNow.AddSeconds(120);
-                    while (DateTime.UtcNow < deadline && unsent().Any())
+                    while (DateTime.UtcNow < deadline && unsent().Any() && !sender.Process.HasExited)
                         Thread.Sleep(500);
 
-                    string log = sender.Output;
+                    string report = SenderReport(() => sender.Process.HasExited, () => sender.Output);
                     // On failure, lists by name every event whose mail is still missing or
-                    // unfilled.
-                    Assert.True(!unsent().Any(), "not mailed filled: " + string.Join(", ", unsent()) + "; sender output:\n" +
-                        (log.Length > 3000 ? log.Substring(log.Length - 3000) : log));
+                    // unfilled, then tells whether the sender was still there to send it.
+                    Assert.True(!unsent().Any(), "not mailed filled: " + string.Join(", ", unsent()) + "; " + report);
                     string mails = string.Join("\n", TestEnv.StandInRequests().Select(r => (string)r["body"] ?? ""));
                     // Joining the bodies with newlines means ".*" cannot cross from one body to
                     // the next, since "." does not match a newline. The PSSR link must therefore
@@ -302,11 +310,12 @@
                     while (DateTime.UtcNow < deadline && !sent() && !sender.Process.HasExited)
                         Thread.Sleep(500);
 
-                    string log = sender.Output;
+                    string report = SenderReport(() => sender.Process.HasExited, () => sender.Output);
                     // Passes only if the reminder went out and the sender was still running when
-                    // checked.
-                    Assert.True(sent() && !sender.Process.HasExited, "no contractor reminder to the second contractor, or the sender exited; sender output:\n" +
-                        (log.Length > 3000 ? log.Substring(log.Length - 3000) : log));
+                    // checked. The two are asserted apart, so the message tells which one failed.
+                    Assert.True(sent(), "no contractor reminder to the second contractor; " + report);
+                    Assert.False(sender.Process.HasExited,
+                        "the contractor reminder went out, but the sender did not keep running; " + report);
                 }
             }
             finally { Environment.SetEnvironmentVariable("NSQ_SPOOL_DIR", spool); }
@@ -322,5 +331,22 @@
                 ((string)r["path"] ?? "").EndsWith("/notifications", StringComparison.OrdinalIgnoreCase) &&
                 ((string)r["body"] ?? "").Contains(mobileNumber) && ((string)r["body"] ?? "").Contains(otp));
         }
+
+        /// <summary>
+        /// The end of a failure message, made when a wait is over: whether the sender had exited or
+        /// was still running, then the last 3000 characters of its output.
+        /// </summary>
+        static string SenderReport(Func<bool> exited, Func<string> output)
+        {
+            bool gone = exited();
+            // The last lines of a dying process, which tell why it stopped, can reach the output a
+            // moment after the exit is seen. The pause also lets its last request be recorded.
+            if (gone)
+                Thread.Sleep(500);
+
+            string log = output();
+            return (gone ? "the sender had exited when the wait ended" : "the sender was still running when the wait ended") +
+                "; sender output:\n" + (log.Length > 3000 ? log.Substring(log.Length - 3000) : log);
+        }
     }
 }
